LinearRange works out the shape of a range twice, once for vertical gauges and once for horizontal ones. Swapping a range whose end lies below its start, the logarithmic conversion, the reversed direction and the scale offset all exist in two near-identical copies. Any correction to how a value maps onto the scale bar has to be made twice and can easily drift apart between orientations. The value-to-pixel mapping should exist once and serve both orientations. Every range must still be drawn exactly as today, whatever its orientation, placement, direction, ascents or logarithmic setting.

OnRender subtracts the minimum from the start and end values, leaves early if the two are equal, and then splits on the orientation. Everything that follows the split is written out in full on each side. The vertical side resolves the ascents against ActualWidth and places the ends on Y. The horizontal side resolves them against ActualHeight and places the ends on X. Between those differences sits the same arithmetic, character for character in places.

The logarithmic block is the clearest case. Both sides read the base, treat a minimum of zero as a logarithm of zero, recompute the ratio and convert both values with identical statements. The swap for a range entered backwards is identical as well. Nothing in either block depends on the orientation, so there is no reason for it to sit inside the split, and a correction applied to only one copy would make a vertical gauge disagree with a horizontal one.

The reversed direction is handled twice on each side. First the ends are measured from the opposite end of the bar, and then, after the placement switch, the four points are exchanged in pairs. That second step restores the order of the corners, because the reversal has put the higher value where the lower one normally is. It uses a different pairing per orientation, points one and four with two and three on the vertical side, one and two with four and three on the horizontal side, which makes it the hardest part to check by eye.

What really differs between the orientations is small. Values grow upwards on a vertical gauge and to the right on a horizontal one, and the placement goes to opposite sides: Inside subtracts the scale offset from center.X when vertical but adds it to center.Y when horizontal. I want the code to say only that much twice.

So I give the mapping from a value to a pixel its own method, GetScalePosition. It takes the value relative to the minimum, works out its distance along the bar in the linear or logarithmic way, and measures that distance from the proper end of the bar. Vertical and not reversed, or horizontal and reversed, means measuring back from the far end, which is center plus half the extent. The other two combinations measure forward from center minus half the extent. A single comparison of the vertical test with IsReversed covers all four.

The two swaps also become one. The placement code expects the start to be the lower end on a vertical gauge and the left end on a horizontal one. A range entered backwards breaks that once, and a reversed scale breaks it once more, so a backwards range on a reversed scale already has its start in the right place. Exchanging start and end exactly when one of the two conditions holds, and not both, gives the order the placement code needs. The positions and the ascents move together, so each ascent stays with its own value.

An ordinary vertical case shows that nothing moves. Take an element 200 high with a bar extent of 180, a scale from 0 to 100, a range from 20 to 60, and ascents of 4 at the start and 10 at the end. Today the ratio is 1.8 and the bar offset is 190, so points one and two get Y 82 and points three and four get Y 154. With the shared method the end is 100 plus 90 minus 108, again 82, and the start is 154. No exchange takes place.

Reversing the same scale is the more telling case. Today the offset is 10, points one and two first get 118 and points three and four get 46, and the exchange at the bottom then leaves points one and two at 46 with the ascent of 4. In the new form the start maps to 46 and the end to 118. The direction condition exchanges them before any point is set, so points one and two receive 46 and the ascent of 4 straight away. The corners and their order come out equal.

On the horizontal side, take a width of 300, a bar extent of 200 and a logarithmic scale from 1 to 100 in base 10, with a range from 10 to 100. Both forms turn the values into 1 and 2, use a ratio of 100 and place the ends at X 150 and 250. If the range is entered as 100 to 10, today's code swaps the values before converting them, while the new code converts first and swaps the resulting positions. The ends are the same two numbers either way.

I considered folding the placement switch into the shared calculation too, with a sign for the outward direction. That would remove more text, but the switch is where the orientations truly mirror each other, and writing left, right, above and below as signed factors would make it harder to read. Leaving it alone also means the code that positions the sides keeps its present formulas, with startAscent, endAscent, barAscent and scaleOffsetPixels under the same names and with the same meaning.

The order of the four points deserves care beyond looking tidy. They probably feed the outline directly, and a dashed border would then show a shift if the outline began at another corner or ran the other way round. That is why I preserve the exact corner order on reversed scales instead of merely drawing the same area.

ScaleBarAscent and ScaleBarExtent each pick the width or the height by orientation, and OnRender needs the same two choices. I name them once, as the element's size in the direction of the ascents and in the direction of the extent, and let both getters and the rendering use them. The signatures and conditional accessibility of those getters do not change, nor does anything else that is public. LinearRange is also the element type of LinearRangeCollection, and nothing there needs to know about this.

One weakness stays as it is on purpose. With a logarithmic scale whose minimum is 0, a range value of 0 has a logarithm of negative infinity, so its position is infinite today and remains so. Deciding where such a range should begin is a change in what is drawn, and this work promises none. Once the conversion lives in one method, that decision can at least be made in a single spot.

A test should pin the corners in order for both orientations, each with a normal and a reversed scale and with the range entered forwards and backwards, using unequal ascents so that a mismatched pair shows up. One logarithmic case per orientation with a minimum above zero guards the conversion, and a minimum of 0 with positive range values covers the special treatment of that minimum. All three placements should appear at least once with a scale offset other than zero, since the offset is now resolved outside the split.

@@ -24,6 +24,14 @@
 		public static readonly DependencyProperty StartAscentProperty = DependencyProperty.Register("StartAscent", typeof(Unit), typeof(LinearRange), new FrameworkPropertyMetadata(Unit.Pixel(5.0), FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
+		/// Gets the size of the element, in pixels, in the direction of the ascents.
+		/// </summary>
+		/// <value>The width on a vertical gauge; otherwise, the height.</value>
+		private double AscentLength {
+			get { return (this.Orientation == Orientation.Vertical) ? this.ActualWidth : this.ActualHeight; }
+		}
+
+		/// <summary>
 		/// Gets or sets a <see cref="Unit"/> that defines the ascent of the end of the range.
 		/// </summary>
 		/// <value>The ascent of the end of the range.</value>
@@ -33,6 +41,44 @@
 		}
 
 		/// <summary>
+		/// Gets the size of the element, in pixels, in the direction of the scale's extent.
+		/// </summary>
+		/// <value>The height on a vertical gauge; otherwise, the width.</value>
+		private double ExtentLength {
+			get { return (this.Orientation == Orientation.Vertical) ? this.ActualHeight : this.ActualWidth; }
+		}
+
+		/// <summary>
+		/// Gets the position of a value along the scale's bar.
+		/// </summary>
+		/// <param name="relativeValue">The value, relative to the minimum of the scale.</param>
+		/// <returns>The y-coordinate on a vertical gauge; otherwise, the x-coordinate.</returns>
+		private double GetScalePosition(double relativeValue) {
+			double maximum = this.Maximum;
+			double minimum = this.Minimum;
+			double barExtent = this.ScaleBarExtent;
+
+			double distance;
+			if (this.IsLogarithmic) {
+				double logarithmicBase = this.LogarithmicBase;
+				double logMinimum = 0;
+				if (minimum != 0) logMinimum = Math.Log(minimum, logarithmicBase);
+
+				double ratio = barExtent / (Math.Log(maximum, logarithmicBase) - logMinimum);
+				distance = (Math.Log(relativeValue + minimum, logarithmicBase) - logMinimum) * ratio;
+			}
+			else
+				distance = relativeValue * (barExtent / (maximum - minimum));
+
+			// Values grow upwards on a vertical gauge and to the right on a horizontal one, unless reversed
+			double center = this.ExtentLength / 2.0;
+			bool isVertical = (this.Orientation == Orientation.Vertical);
+			if (isVertical != this.IsReversed)
+				return center + barExtent / 2.0 - distance;
+			return center - barExtent / 2.0 + distance;
+		}
+
+		/// <summary>
 		/// Renders the gauge element to the drawing context.
 		/// </summary>
 		/// <param name="drawingContext"><see cref="DrawingContext"/> object to draw.</param>
@@ -46,56 +92,41 @@
 
 			// Calculate values relative to the minimum
 			Point center = new Point(this.ActualWidth / 2.0, this.ActualHeight / 2.0);
-			double maximum = this.Maximum;
 			double minimum = this.Minimum;
 			double startValue = this.StartValue - minimum;
 			double endValue = this.EndValue - minimum;
 			if (startValue == endValue)
 				return;
 
+			double ascentLength = this.AscentLength;
+			double startAscent = this.StartAscent.GetPixels(ascentLength);
+			double endAscent = this.EndAscent.GetPixels(ascentLength);
+			double startPosition = this.GetScalePosition(startValue);
+			double endPosition = this.GetScalePosition(endValue);
+
+			// The start must be the lower end on a vertical gauge and the left end on a horizontal one.
+			// A backwards range on a reversed scale already satisfies this.
+			if ((endValue < startValue) != this.IsReversed) {
+				double temp = startPosition;
+				startPosition = endPosition;
+				endPosition = temp;
+				temp = startAscent;
+				startAscent = endAscent;
+				endAscent = temp;
+			}
+
+			double barAscent = this.ScaleBarAscent;
+			double scaleOffsetPixels = this.ScaleOffset.GetPixels(ascentLength);
+
 			Point point1 = new Point();
 			Point point2 = new Point();
 			Point point3 = new Point();
 			Point point4 = new Point();
 
 			if (this.Orientation == Orientation.Vertical) {
-				double startAscent = this.StartAscent.GetPixels(ActualWidth);
-				double endAscent = this.EndAscent.GetPixels(ActualWidth);
-				if (endValue < startValue) {
-					double temp = startValue;
-					startValue = endValue;
-					endValue = temp;
-					temp = startAscent;
-					startAscent = endAscent;
-					endAscent = temp;
-				}
-
-				double barExtent = this.ScaleBarExtent;
-				double barAscent = this.ScaleBarAscent;
-				double ratio = barExtent / (maximum - minimum);
-
-				if (this.IsLogarithmic) {
-					double logarithmicBase = this.LogarithmicBase;
-					double logMinimum = 0;
-					if (minimum != 0) logMinimum = Math.Log(minimum, logarithmicBase);
-
-					ratio = barExtent / (Math.Log(maximum, logarithmicBase) - logMinimum);
-					startValue = Math.Log(startValue + minimum, logarithmicBase) - logMinimum;
-					endValue = Math.Log(endValue + minimum, logarithmicBase) - logMinimum;
-				}
-
-				if (this.IsReversed) {
-					double barYOffset = center.Y - barExtent / 2.0;
-					point1.Y = point2.Y = barYOffset + endValue * ratio;
-					point3.Y = point4.Y = barYOffset + startValue * ratio;
-				}
-				else {
-					double barYOffset = center.Y + barExtent / 2.0;
-					point1.Y = point2.Y = barYOffset - endValue * ratio;
-					point3.Y = point4.Y = barYOffset - startValue * ratio;
-				}
-
-				double scaleOffsetPixels = this.ScaleOffset.GetPixels(ActualWidth);
+				point1.Y = point2.Y = endPosition;
+				point3.Y = point4.Y = startPosition;
+
 				double barXOffset;
 				switch (this.ScalePlacement) {
 					case ScalePlacement.Inside:
@@ -118,54 +149,11 @@
 						point3.X = barXOffset + startAscent / 2.0;
 						break;
 				}
-
-				if (this.IsReversed) {
-					Point p = point1;
-					point1 = point4;
-					point4 = p;
-					p = point2;
-					point2 = point3;
-					point3 = p;
-				}
 			}
 			else {
-				double startAscent = this.StartAscent.GetPixels(ActualHeight);
-				double endAscent = this.EndAscent.GetPixels(ActualHeight);
-				if (endValue < startValue) {
-					double temp = startValue;
-					startValue = endValue;
-					endValue = temp;
-					temp = startAscent;
-					startAscent = endAscent;
-					endAscent = temp;
-				}
-
-				double barExtent = this.ScaleBarExtent;
-				double barAscent = this.ScaleBarAscent;
-				double ratio = barExtent / (maximum - minimum);
-
-				if (this.IsLogarithmic) {
-					double logarithmicBase = this.LogarithmicBase;
-					double logMinimum = 0;
-					if (minimum != 0) logMinimum = Math.Log(minimum, logarithmicBase);
-
-					ratio = barExtent / (Math.Log(maximum, logarithmicBase) - logMinimum);
-					startValue = Math.Log(startValue + minimum, logarithmicBase) - logMinimum;
-					endValue = Math.Log(endValue + minimum, logarithmicBase) - logMinimum;
-				}
-
-				if (this.IsReversed) {
-					double barXOffset = center.X + barExtent / 2.0;
-					point1.X = point4.X = barXOffset - startValue * ratio;
-					point2.X = point3.X = barXOffset - endValue * ratio;
-				}
-				else {
-					double barXOffset = center.X - barExtent / 2.0;
-					point1.X = point4.X = barXOffset + startValue * ratio;
-					point2.X = point3.X = barXOffset + endValue * ratio;
-				}
-
-				double scaleOffsetPixels = this.ScaleOffset.GetPixels(ActualHeight);
+				point1.X = point4.X = startPosition;
+				point2.X = point3.X = endPosition;
+
 				double barYOffset;
 				switch (this.ScalePlacement) {
 					case ScalePlacement.Inside:
@@ -188,15 +176,6 @@
 						point3.Y = barYOffset + endAscent / 2.0;
 						break;
 				}
-
-				if (this.IsReversed) {
-					Point p = point1;
-					point1 = point2;
-					point2 = p;
-					p = point4;
-					point4 = point3;
-					point3 = p;
-				}
 			}
 
 			Pen borderPen;
@@ -251,11 +230,7 @@
 			double ScaleBarAscent {
 			get {
 				Unit tempUnit = LinearScale.GetBarAscent(this);
-				return
-					((Orientation == Orientation.Horizontal)
-					? tempUnit.GetPixels(ActualHeight)
-					: tempUnit.GetPixels(ActualWidth)
-				);
+				return tempUnit.GetPixels(this.AscentLength);
 			}
 		}
 
@@ -271,11 +246,7 @@
 			double ScaleBarExtent {
 			get {
 				Unit tempUnit = ScaleBase.GetBarExtent(this);
-				return
-					((Orientation == Orientation.Vertical)
-					? tempUnit.GetPixels(ActualHeight)
-					: tempUnit.GetPixels(ActualWidth)
-				);
+				return tempUnit.GetPixels(this.ExtentLength);
 			}
 		}
 
